Opening the scale's serial port empties the buffers immediately, so anything a device or adapter sends shortly after the port opens, such as a start-up message, can still be taken for the reply to the first command. Let users configure a pause between opening the port and clearing the buffers. By default there should be no pause, and values that cannot be waited for should be refused when set.

Open closes a port that is already open, opens it again and at once calls DiscardInBuffer and DiscardOutBuffer. The comment there gives the aim: leftover bytes must not be read as a reply. That only works for bytes that have already arrived. Some devices and USB adapters probably restart or print something when the line comes up, and whatever they send a moment later lands in an input buffer that has just been emptied, ahead of the real answer.

The pause has to sit between Port.Open and the two discards. If a subclass slept after Open returned, the late bytes would still be waiting in the buffer, and the subclass would have to discard a second time. Reordering the discards alone gains nothing either, since the problem is when the bytes arrive. So I want a public OpenDelay property on the base class, backed by a field next to _timeout, with Open sleeping for that long before it clears anything. Every scale built on the base gets it without changes of its own.

Take a device that sends a banner 200 ms after the port opens. Today the discards run straight after Port.Open, the banner arrives later, and the next read meets it first. With OpenDelay at 500 ms, Open waits, the banner arrives during the wait, and DiscardInBuffer removes it. With the default of TimeSpan.Zero the sleep is skipped entirely and the sequence is the one we have now, so nobody who leaves the property alone pays for it. The comment about emptying the buffers "right after opening" stops being accurate once a delay is possible, so it needs rewording.

The setter should reject what Thread.Sleep cannot honour, so that a bad setting fails where it is made and not at the first reading. A negative value such as minus one second throws ArgumentException. So does anything above int.MaxValue milliseconds, which includes TimeSpan.MaxValue; an endless wait makes no sense here anyway. Zero has to stay valid, because it is the default and the way to switch the pause off again. The sleep blocks the calling thread, and NciWeightScale calls Open and Close within its weight reading, so the delay is paid on each reading and not once per instance. The property's comment should say that the wait happens on every open. I leave ISerialWeightScale alone, since a new member there could break other implementers; code that holds a scale only through that interface probably has to set the delay where the concrete object is created.

Tests without hardware can pin down that OpenDelay starts at zero, that 500 ms reads back unchanged, that zero is accepted after a non-zero value, and that minus one second and TimeSpan.MaxValue both throw while the earlier value is kept. The ordering itself needs a virtual port pair: bytes sent during the pause must be gone when Open returns, and with no delay Open must not wait.

@@ -7,12 +7,14 @@
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 
 namespace Elvetix.Core.Scales
 {
     public abstract class SerialWeightScaleBase : ISerialWeightScale, IDisposable
     {
         protected SerialPort _port;
+        protected TimeSpan _openDelay = TimeSpan.Zero;
         protected TimeSpan _timeout;
         protected bool disposed;
 
@@ -70,6 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Pause between opening the port and emptying its buffers, for devices that send data of
+        /// their own when the line comes up. It applies every time the port is opened and blocks
+        /// the calling thread. The default, zero, means no pause.
+        /// </summary>
+        public TimeSpan OpenDelay
+        {
+            get => _openDelay;
+            set
+            {
+                // Thread.Sleep takes at most int.MaxValue milliseconds, so reject longer values here.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentException("The open delay must be between 0 and 2147483647 milliseconds.", "OpenDelay");
+
+                _openDelay = value;
+            }
+        }
+
         protected void Open()
         {
             // An already-open port is closed first so Open always starts a fresh session.
@@ -77,8 +97,12 @@
                 Close();
 
             Port.Open();
-            // Both buffers are emptied right after opening so leftover bytes are not read as a
-            // reply.
+            // Give the device time to finish whatever it sends on its own after the port opens.
+            if (_openDelay > TimeSpan.Zero)
+                Thread.Sleep(_openDelay);
+
+            // Both buffers are emptied after opening and any delay so leftover bytes are not read
+            // as a reply.
             Port.DiscardInBuffer();
             Port.DiscardOutBuffer();
         }
